Saving a sheet set silently throws away any plain views it holds. A Revit set can mix sheets with drafting or 3D views, but only its sheets are ever handed out, so re-saving such a set, even with its sheets untouched, rewrites it without the rest and the user is never told.

Saving should leave those views in the set, each near the sheet it followed, so a print taken afterwards still includes them. Callers also need to find out which plain views a set holds, and to remove them when the user deliberately asks for it.

The trouble starts with the difference between what a set can contain and what this class passes around. `Order` runs `OrderedViewList` through `OfType<ViewSheet>()` and returns unique ids, so a drafting view or 3D view in a saved set never reaches the caller. Nothing signals that something was left out: the summary speaks only of the set's sheets.

`Save` then takes the caller's list as the whole truth. It builds a dictionary of `ViewSheet` elements, looks every id up in it, and the result becomes `views`, which fills both the `ViewSet` and the order. A plain view cannot get into `views`, whatever the caller passes, because the dictionary has sheets only. Reading a set and saving it back is therefore lossy as soon as the set is mixed.

Take a set saved as A101, a 3D view, A102. `Order` gives the ids of A101 and A102. If those two come straight back to `Save`, `views` is A101, A102. `SameOrder` compares three saved ids with two, returns false, and by the remarks on `Save` a set whose order differs is rewritten. The 3D view is gone, although nobody moved or removed anything.

With the change, the same call first arranges the two sheets against the saved set and gets A101, 3D view, A102. `SameOrder` now compares three ids with the same three and returns true, so by the same rule the set needs no rewriting. If the caller passes A102, A101 instead, the arrangement is A102, A101, 3D view: the view travels with the sheet it stood behind.

I could have made `Order` return the plain views too and left the merging to the caller. That changes what existing callers get: the command builds a `SheetBoard` from sheets plus a list of ids, and a test counts the entries `Order` returns. Ids that match no sheet would probably confuse the board. Keeping `Order` to sheets and letting `Save` look after the rest leaves both sides of that contract alone.

The placement rule needs a choice. Appending all plain views at the end is simplest, but it would reorder a mixed set on its first save, which is a smaller version of the same fault. Keeping absolute positions does not survive sheets being added or taken out ahead of them. Following the preceding sheet is stable under both, and it returns the saved order exactly when the sheets are unchanged.

When the preceding sheet is no longer in the list, its views need another home. `Arrange` walks the saved order and starts a new run only at sheets that are still listed, so views behind a dropped sheet join the run of the nearest earlier sheet that survives. From A101, A102, 3D view, saving just A101 gives A101, 3D view. If no earlier sheet survives, the views fall into the head run and come first, which is also where views that already led the set stay.

A list naming the same sheet twice must not multiply the views behind it. Taking the run out of the dictionary as it is placed means it goes in once, after the first occurrence. The duplicate sheet itself passes through as it does now; I see no reason to start judging the caller's list here. Ids that match no sheet are still dropped quietly, and the comment stays with a small correction, since it is now the sheets that may be fewer, not the set as a whole.

A new set has nothing to carry over. `Find` returns null for it, and `Arrange` hands back the listed sheets alone, so creating a set under a fresh name writes the same content as before. An empty list against an existing mixed set now leaves a set of its plain views only, which follows from the rule that the list speaks for sheets and for nothing else.

Keeping the views has a consequence: an ordinary save can no longer remove them, not even for someone who wants a set of sheets alone. So the class has to let a caller see them and drop them on purpose. `OtherViews` mirrors `Order`, with null for an unknown set and an empty list for a set that is all sheets. It returns `Title` and not `Name`, because a floor plan and a ceiling plan can share a name and a user asked about removing them has to tell them apart.

`DropViews` is the deliberate counterpart. I prefer a separate method to a flag on `Save`, since the loss should never hang on an argument someone forgot, and clearing the views has nothing to do with a new sheet list. It does nothing for a missing set or one that is all sheets. It also leaves a set without any sheet alone, because nothing would remain in it, and deleting that set is the clearer action.

Both operations have to push a finished list of views into Revit, so the writing half of `Save` becomes `Write`, which receives the views already arranged. `Save` is left with resolving ids and arranging. The steps that fill the `ViewSet`, apply the print manager and compare through `SameOrder` keep working on a variable called `views`, which is now a parameter. The signature of `Save` does not move, so the command, which probably wraps it in its own transaction helper, compiles as before. `DropViews` modifies the document as well and needs an open transaction in the same way.

What a caller will notice is that a PDF or DWF print right after saving a mixed set now includes its plain views, where before it held only the sheets. That is the intent, but the comments have to say it: "exactly this list" is true of the sheets and no longer of the set. I am correcting the summary and the remarks on `Save`, pointing from `Order` to the views it leaves out, and stating the rule once on the class.

A test should build a set of two sheets with a drafting view between them, save the ids that `Order` returns and check that `OrderedViewList` still has all three in place. It should then swap the sheets, drop the first one, and clear the list down to a sheet that stood after the view, checking the view's place each time. Further cases are that `OtherViews` tells null from empty, and that `DropViews` leaves the sheets in their order while a set with no sheets comes through untouched.

@@ -5,6 +5,10 @@
 namespace Obtalix.Revit.Adapter;
 
 /// <summary>Reads and writes the project's sheet sets, and keeps sheet thumbnails, through the API.</summary>
+/// <remarks>
+/// A Revit set can hold plain views next to its sheets. The lists handed in and out here are of sheets alone, so
+/// such views are reported apart and stay in their set until <see cref="DropViews"/> takes them out.
+/// </remarks>
 public static class RevitPrintSets
 {
     /// <summary>Every sheet for the picker, templates and placeholders left out.</summary>
@@ -27,25 +31,84 @@
     private static ViewSheetSet? Find(Document document, string name) => new FilteredElementCollector(document)
         .OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>().FirstOrDefault(s => s.Name == name);
 
-    /// <summary>The saved set's sheets in its own saved order, by Revit id, or null when there is no such set.</summary>
+    /// <summary>
+    /// The saved set's sheets in its own saved order, by Revit id, or null when there is no such set. Plain views
+    /// in the set are left out; <see cref="OtherViews"/> names them.
+    /// </summary>
     public static IReadOnlyList<string>? Order(Document document, string name) =>
         Find(document, name) is { } set ? set.OrderedViewList.OfType<ViewSheet>().Select(s => s.UniqueId).ToList() : null;
 
     /// <summary>
-    /// Saves a sheet set to exactly this list, creating it when it isn't there yet, and leaves it selected so a
-    /// PDF/DWF print taken right after is this set's.
+    /// Titles of the plain views the saved set holds beside its sheets, in saved order: empty when it is all
+    /// sheets, null when there is no such set.
+    /// </summary>
+    /// <remarks>The title carries the kind of view as well, since two kinds can share one name.</remarks>
+    public static IReadOnlyList<string>? OtherViews(Document document, string name) =>
+        Find(document, name) is { } set ? set.OrderedViewList.Where(v => v is not ViewSheet).Select(v => v.Title).ToList() : null;
+
+    /// <summary>
+    /// Saves a sheet set so that its sheets are exactly this list, creating it when it isn't there yet, and leaves
+    /// it selected so a PDF/DWF print taken right after is this set's.
     /// </summary>
     /// <remarks>
-    /// An existing set is rewritten only when its saved order differs from the list; when saving it still fails
+    /// Plain views already in an existing set stay in it, and so in that print: each keeps its place behind the
+    /// sheet it followed, or behind the nearest earlier sheet still listed, and goes first when there is none.
+    /// An existing set is rewritten only when its saved order differs from that outcome; when saving it still fails
     /// while the set already holds this order, the save counts as done.
     /// </remarks>
     public static void Save(Document document, string name, IReadOnlyList<string> sheetIds)
     {
         var sheets = new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
             .ToDictionary(s => s.UniqueId, s => s);
-        // Ids without a matching sheet are dropped silently, so the saved set may be shorter than
+        // Ids without a matching sheet are dropped silently, so the saved sheets may be fewer than
         // the list passed in.
-        var views = sheetIds.Select(id => sheets.GetValueOrDefault(id)).OfType<View>().ToList();
+        var listed = sheetIds.Select(id => sheets.GetValueOrDefault(id)).OfType<ViewSheet>().ToList();
+        Write(document, name, Arrange(Find(document, name), listed));
+    }
+
+    /// <summary>
+    /// The listed sheets in their order, with the plain views of the saved set put back among them. Without a
+    /// saved set it is just the sheets.
+    /// </summary>
+    private static List<View> Arrange(ViewSheetSet? saved, IReadOnlyList<ViewSheet> sheets)
+    {
+        if (saved is null) return sheets.ToList<View>();
+
+        var listed = sheets.Select(s => s.Id).ToHashSet();
+        // Views met before any sheet that is still listed lead the set.
+        var head = new List<View>();
+        var behind = new Dictionary<ElementId, List<View>>();
+        var run = head;
+        foreach (var view in saved.OrderedViewList)
+        {
+            if (view is not ViewSheet)
+            {
+                run.Add(view);
+                continue;
+            }
+            // A sheet no longer listed starts no run of its own, so the views behind it join the
+            // run of the nearest earlier sheet that stays.
+            if (!listed.Contains(view.Id)) continue;
+            run = new List<View>();
+            behind[view.Id] = run;
+        }
+
+        var arranged = new List<View>(head);
+        foreach (var sheet in sheets)
+        {
+            arranged.Add(sheet);
+            // The run is taken out as it is placed: a sheet listed twice doesn't repeat its views.
+            if (behind.Remove(sheet.Id, out var followers)) arranged.AddRange(followers);
+        }
+        return arranged;
+    }
+
+    /// <summary>
+    /// Makes the named set hold exactly these views in this order, plain views and sheets alike, creating it when
+    /// it isn't there yet, and leaves it selected.
+    /// </summary>
+    private static void Write(Document document, string name, List<View> views)
+    {
         var collection = new ViewSet();
         foreach (var view in views) collection.Insert(view);
 
@@ -86,7 +149,8 @@
         printing.Apply();
 
         // Compares by element id against the set as it now stands in the document, so it reflects
-        // a save that just happened.
+        // a save that just happened. Plain views count too: a set is unchanged only when they are
+        // in place as well.
         bool SameOrder() => Find(document, name) is { } current && current.OrderedViewList.Select(v => v.Id)
             .SequenceEqual(views.Select(v => v.Id));
     }
@@ -110,6 +174,22 @@
         var setting = printing.ViewSheetSetting;
         setting.CurrentViewSheetSet = saved;
         setting.Delete();
+    }
+
+    /// <summary>
+    /// Takes the plain views out of a saved set, leaving its sheets in their order and the set selected.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when there is no such set or it is all sheets. A set without a single sheet is left alone too,
+    /// since nothing would remain in it; <see cref="Delete"/> is the way to be rid of that one.
+    /// </remarks>
+    public static void DropViews(Document document, string name)
+    {
+        if (Find(document, name) is not { } saved) return;
+        var ordered = saved.OrderedViewList;
+        var sheets = ordered.OfType<ViewSheet>().ToList<View>();
+        if (sheets.Count == 0 || ordered.All(v => v is ViewSheet)) return;
+        Write(document, name, sheets);
     }
 
     /// <summary>This project's thumbnail cache: one per project so the machine never carries another job's sheets.</summary>
